The comparison of table 21 with table 16 in checkW2631 is the same rule typed out nine times, once for each row from 6 to 14, with the row number repeated by hand in both lookups and twice in the message. A slip in any copy would compare the wrong cells or name the wrong row, and nothing would reveal it. State the rule once, and let it share its row range with the scan of columns 9 and 10 in checkN2631. Results, message texts, line order and exceptions must stay exactly as they are.

checkW2631 has one rule: column 5 of grid "21" must equal column 5 of grid "16", row for row, from row 6 to row 14. The code states that rule nine times. Each copy loads decM_ALL from one grid and decR_ALL from the other, compares them, and appends a line to strMsg when they differ. The copies differ only in the row number, so a reader has to compare nine blocks to learn that they all say the same thing.

Within each copy the row number stands in four spots: the index into "21", the index into "16", and twice in the Chinese text of the message. That makes thirty-six numbers that have to agree with one another by hand. I read them through and they are all correct today, so there is no wrong result to repair. The need is structural: the compiler would accept a 12 typed where a 13 belongs.

A slip like that would also be hard to spot from outside. If one index were wrong, the check would compare two unrelated cells and either stay silent or report a mismatch that does not exist. If only the text were wrong, the comparison would be right but the user would be sent to a healthy row. Either way the output would look perfectly ordinary, which is why I want the row number to come from a single variable.

The straightforward cure is a loop over the rows, with the loop variable used for both indices and for both row numbers in the text. The scan of columns 9 and 10 in checkN2631 already works in this manner: it runs i from 6 to 14 and builds its message with i.ToString(). Following that existing form keeps the style consistent and introduces no new idea.

With two loops over the same rows, the literals 6 and 14 would appear in both headers. I prefer to name them once as intFirstRow2631 and intLastRow2631 and let both loops use the names. The class is partial, so the other parts share its member names. The 2631 suffix makes a clash unlikely, though a build still has to confirm that. Both are private constants, so they add nothing to what callers outside the class can use.

I considered a helper method that takes a row number and returns the message line, called nine times. It would shorten the method but keep a hand-written list of rows, which is half of the problem. A general routine taking two table keys, a column and a row range is the other obvious step, but nothing in this method needs that generality: there is one pair of tables and one column. A plain loop says all there is to say.

I keep the dictionary lookups inside the loop instead of fetching the two grids into locals first. Fetching them up front looks tidier, but it changes which failure comes first in odd cases. Today grid "21" is looked up and indexed before "16" is touched at all. If "21" were too small and "16" were missing, the caller would get IndexOutOfRangeException, whereas early lookups would give KeyNotFoundException. Leaving the lookups in place keeps that order, and the number of lookups is the same as now.

For a concrete case, take "21" with 120 and "16" with 118.5 in row 9, column 5, and equal values in every other row. The present block for row 9 appends " 表21行9列5 = 表16行9列5 (120==118.5)" followed by CRLF, and the other blocks append nothing. In the loop, i is 9 at that point, both row numbers in the text come from i.ToString(), and the two values are printed by the same ToString calls. The returned string is identical, assuming a culture that uses a point for decimals.

Order matters when several rows fail. Suppose rows 6 and 14 both differ, with 1 against 2 in row 6 and 3 against 4 in row 14. Today the result is the line for row 6 ending in "(1==2)" and then the line for row 14 ending in "(3==4)", because the blocks run in that sequence. The loop counts upward from intFirstRow2631 to intLastRow2631 inclusive, so the same two lines come out in the same sequence. These two rows are also the ones that an off-by-one bound would lose.

The comparison itself stays the plain decimal inequality. Values such as 10 and 10.0 compare as equal and give no line, before and after. When a line is printed, the decimal still shows the scale it carries, so 120.50 prints with its trailing zero. I add no tolerance and no rounding, since that would change which reports pass and is a separate question from how the rule is written down.

A grid that stops before row 14 still fails while being read. With rows up to 13 only, the loop handles rows 6 to 13 and then throws at row 14, exactly where the last block throws today, and no partial message is returned. A missing key still throws on the first pass. The comment about the required keys and the row and column each grid must reach therefore remains true, and I leave it as it stands.

In checkN2631 only the loop header changes. The values behind the two names are 6 and 14, so the scan visits the same rows. I do not want the names to promise more than they deliver, though: the sum rules of that method are written out row by row and would not follow a changed constant. The comment beside the constants says so, to warn anyone who later adds a row to the table and expects one number to be enough.

Two other comments need care. The closing remark in checkW2631 speaks of nine row pairs, a count that would go stale if the range ever moved, so it should speak of every row in the range. The description at the top of the source should mention where the row loops take their bounds, because that is the first place a maintainer looks. The comment about comparing the same row in both grids moves above the loop, where it describes the whole rule.

A test should pin the full returned text, not merely whether it is empty. Equal grids must give an empty string. One mismatch placed in each row from 6 to 14 in turn must give exactly one line naming that row twice, and mismatches in all rows must give nine lines in ascending order. A difference in row 5, or in a column other than 5, must give nothing. For the scan in checkN2631, a nonzero column 9 in row 6 and another in row 14 are enough to guard the shared bounds.

@@ -3,7 +3,8 @@
  * cells and collecting each failed rule as a text line. checkN2631 works on one grid: for rows 6
  * to 14 it requires column 5 to equal both the sum of columns 6 to 9 and the sum of columns 10 to
  * 12, then flags any row whose column 9 or 10 is nonzero. checkW2631 takes grids keyed "21" and
- * "16" from a dictionary and requires their column 5 to match row for row. Both checks return an
+ * "16" from a dictionary and requires their column 5 to match row for row. The loops over the rows
+ * take their bounds from intFirstRow2631 and intLastRow2631. Both checks return an
  * empty string when nothing fails. ComputeN2631 returns its input untouched, and ComputeNExcel2631
  * returns an empty string.
  */
@@ -11,6 +12,12 @@
 
 public partial class formulaClac
 {
+    // First and last data row of table 2631, both inclusive. The row loops in checkN2631 and
+    // checkW2631 use them. The sum rules in checkN2631 are written out row by row and do not
+    // follow these values.
+    private const int intFirstRow2631 = 6;
+    private const int intLastRow2631 = 14;
+
     /// <summary>
     /// 表2631_N_财产保险经营单位季度组织机构情况
     /// </summary> 
@@ -237,7 +244,7 @@
         // The final group walks rows 6 to 14 inclusive and adds one line when column 9 or column
         // 10 holds any nonzero value, positive or negative. This is independent of the sum checks,
         // so one row can contribute up to three lines.
-        for (int i = 6; i <= 14; i++)
+        for (int i = intFirstRow2631; i <= intLastRow2631; i++)
         {
             decM_ALL = arrRptData[i, 9];
             decR_ALL = arrRptData[i, 10];
@@ -268,99 +275,22 @@
 
         // Both keys "21" and "16" must be present, or the dictionary indexer throws
         // KeyNotFoundException. Each grid must reach row 14 and column 5.
-        decM_ALL = dicRptData["21"][6, 5];
         // The same row and column are compared in both grids: row 6 of "21" against row 6 of "16",
         // and so on through row 14. Each mismatch adds one line, in row order.
-        decR_ALL = dicRptData["16"][6, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行6列5 = 表16行6列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][7, 5];
-        decR_ALL = dicRptData["16"][7, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行7列5 = 表16行7列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][8, 5];
-        decR_ALL = dicRptData["16"][8, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行8列5 = 表16行8列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][9, 5];
-        decR_ALL = dicRptData["16"][9, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行9列5 = 表16行9列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][10, 5];
-        decR_ALL = dicRptData["16"][10, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行10列5 = 表16行10列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][11, 5];
-        decR_ALL = dicRptData["16"][11, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行11列5 = 表16行11列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][12, 5];
-        decR_ALL = dicRptData["16"][12, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行12列5 = 表16行12列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][13, 5];
-        decR_ALL = dicRptData["16"][13, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行13列5 = 表16行13列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        decM_ALL = dicRptData["21"][14, 5];
-        decR_ALL = dicRptData["16"][14, 5];
-
-        if (decM_ALL != decR_ALL)
-        {
-            strMsg = strMsg + " 表21行14列5 = 表16行14列5 (" +
-            decM_ALL.ToString() + "==" +
-            decR_ALL.ToString() + ")" + "\r\n";
-        }
-
-        // Empty when all nine row pairs match.
+        for (int i = intFirstRow2631; i <= intLastRow2631; i++)
+        {
+            decM_ALL = dicRptData["21"][i, 5];
+            decR_ALL = dicRptData["16"][i, 5];
+
+            if (decM_ALL != decR_ALL)
+            {
+                strMsg = strMsg + " 表21行" + i.ToString() + "列5 = 表16行" + i.ToString() + "列5 (" +
+                decM_ALL.ToString() + "==" +
+                decR_ALL.ToString() + ")" + "\r\n";
+            }
+        }
+
+        // Empty when every row in the range matches.
         return strMsg;
     }
 
